The Settings window keeps each page alive when the user switches tabs, but nothing in the window itself offers a key for switching. Someone typing in a field has to go to the tab list, pick a row, then find the field again on the way back. Ctrl+Tab should show the next tab and Ctrl+Shift+Tab the previous one, in on-screen order, wrapping at both ends. A value being typed must not be lost by the switch. Returning this way should put the cursor back where it was; otherwise the focus belongs on the tab's row.

The window shows a page in response to three things: the selection changing in `Tabs`, the window loading, and the data context changing once the window is loaded. All three go through `ShowPage(this.SelectedTab)`. That is a sound single path, but the only way to travel it as a user is to operate the list itself. The class summary promises that edits and the page's own state survive switching tabs, yet the keyboard focus, which is the piece of state a keyboard user cares about most, is not kept by anything I see in the cache of pages.

Ctrl+Tab is the natural gesture because users know it from tabbed windows. If nothing handles it, WPF treats it as focus navigation, so it probably moves the focus between controls today much like plain Tab. That behaviour goes away in this window, which I think is a fair exchange, and plain Tab and Shift+Tab have to stay exactly as they are. So the handler compares `Keyboard.Modifiers` for equality with Control, or with Control and Shift together, and returns without touching the event for anything else. Ctrl+Alt+Tab, for example, matches neither.

I subscribe to the bubbling `KeyDown` rather than `PreviewKeyDown`. With the preview event the window would take the key before any control in a page had a chance at it, and a nested tab control that uses Ctrl+Tab for its own tabs would stop working. With the bubbling event such a control marks the key handled and the window never acts. Once the window does act, it sets `Handled`, otherwise WPF would move the focus a second time after the tab has already changed.

For the order, the tempting route is `SettingsPages.All`, since `SelectTab` already searches it. But the list is bound to a view grouped by `Group`, and grouping gathers rows of one group together, so the order on screen can differ from the order of the source. Stepping has to follow what the user sees. `Tabs.Items` and `Tabs.SelectedIndex` both speak in view order, so stepping by index there is right without any knowledge of the groups.

Wrapping needs some care with the sign. Take a list of six rows as an example. From index 5 a forward step gives (5 + 1 + 6) % 6, which is 0. From index 0 a backward step gives (0 - 1 + 6) % 6, which is 5. Without adding the count, C# would yield -1 for the second case, and assigning that to `SelectedIndex` clears the selection instead of wrapping.

There is also the state with no row selected. A list with single selection usually lets Ctrl+click deselect the row, so an index of -1 is reachable. Going forward, (-1 + 1 + 6) % 6 is 0, the first row, which is what I want. Going backward the raw formula gives 4, the last row but one, which is plainly odd. Treating -1 as 0 for a backward step makes it 5, the last row. That is the only special case the arithmetic needs.

The part most likely to go wrong quietly is an edit in progress. When the user clicks a row with the mouse, the focus leaves the text box before the page is replaced, so a binding that updates on lost focus writes its value. A shortcut has no such step: if I only changed `SelectedIndex`, the page would be pulled out of the window while its field still had the focus, and the typed value might reach the view model late or not at all. So I focus the target row first and change the selection second. Suppose a field holds 10 and the user types 25 and presses Ctrl+Tab: the focus moves to the row, the field commits 25, and only then does the page change.

Focusing the row rather than the list as a whole has two further benefits. The arrow keys continue from the tab just shown, and WPF normally scrolls a row into view when it takes the keyboard focus. If the row has no container at that moment, perhaps because the list virtualizes, the list itself takes the focus, which still gets it out of the page.

To return the user to the field, I keep the focused element per `SettingsTab`, recorded just before the focus leaves. It is recorded only if the focus really is inside the current page; if it is in the tab list, any older record for that tab is dropped, so the user is not thrown into a field they had already left. I considered restoring the focus for every switch, inside the page-showing path, but a mouse click or an arrow key in the list should leave the focus in the list. Restoring therefore belongs to the shortcut alone.

The restore cannot happen at once. Right after the selection changes, the page is assigned but probably not laid out, and WPF refuses focus to an element that is not visible. I queue it at `DispatcherPriority.Loaded`, which runs after layout but ahead of `Input`, so holding the shortcut down does not let a second key press overtake the restore. The callback acts only if the row still has the focus. If the field has since been disabled or removed, `Focus` does nothing and the row keeps it.

The remembered elements belong to pages built for one view model, so they have to be cleared wherever `_pages` is cleared. Otherwise the map would hold controls of discarded pages and try to focus them. `WindowManager` builds the window with its data context and then calls `SelectTab`; that method keeps its behaviour and never consults the remembered focus.

A test should pin down the wrap in both directions, the backward step with no selection, and stepping in grouped order with a source whose groups are interleaved. It should also check that a field updating on lost focus has written its value by the time the next page is shown, that coming back with the opposite shortcut focuses the same field, and that plain Tab leaves the selected tab alone.

@@ -4,6 +4,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Provenance.Wpf.Controls;
 using Provenance.Wpf.ViewModels.Settings;
 
@@ -13,6 +15,8 @@
 /// The Settings window: a grouped tab list and the selected tab's page.
 /// A page is created the first time its tab is shown and kept afterwards,
 /// so edits and the page's own state survive switching tabs.
+/// Ctrl+Tab and Ctrl+Shift+Tab step through the tabs and return the focus
+/// to the field it was in when the page was left that way.
 /// </summary>
 public partial class SettingsWindow : AppWindow
 {
@@ -20,6 +24,10 @@
     // context changes so a new view model's pages start fresh).
     private readonly Dictionary<SettingsTab, FrameworkElement> _pages = new();
 
+    // The element that had the keyboard focus in a page when a tab shortcut
+    // last left it (cleared together with the pages it belongs to).
+    private readonly Dictionary<SettingsTab, IInputElement> _pageFocus = new();
+
     public SettingsWindow()
     {
         this.InitializeComponent();
@@ -36,6 +44,10 @@
         this.Tabs.SelectionChanged += (_, _) => this.ShowPage(this.SelectedTab);
         this.Loaded += (_, _) => this.ShowPage(this.SelectedTab);
 
+        // Step through the tabs from the keyboard. This is the bubbling event, so a control in a
+        // page that uses the same keys itself still gets them first.
+        this.KeyDown += this.OnTabShortcut;
+
         // Run the view model's activation check when the window gains focus.
         this.Activated += (_, _) =>
         {
@@ -60,6 +72,69 @@
     /// Select the tab's row in the list.
     internal void SelectTab(SettingsTab tab)
         => this.Tabs.SelectedItem = SettingsPages.All.First(p => p.Tab == tab);
+
+    // Ctrl+Tab shows the next tab, Ctrl+Shift+Tab the previous one.
+    private void OnTabShortcut(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Tab)
+            return;
+
+        if (Keyboard.Modifiers == ModifierKeys.Control)
+            this.StepTab(1);
+        else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            this.StepTab(-1);
+        else
+            return;
+
+        // Handled, so WPF does not also move the focus for the same key.
+        e.Handled = true;
+    }
+
+    /// Select the row one step (1 or -1) away in the order on screen, wrapping at both ends.
+    private void StepTab(int step)
+    {
+        this.RememberPageFocus();
+
+        // The list's own indexes follow the grouping; SettingsPages.All may be in another order.
+        var count = this.Tabs.Items.Count;
+        var current = this.Tabs.SelectedIndex;
+
+        // With no row selected (-1), a step back goes to the last row and a step on to the first.
+        if (current < 0 && step < 0)
+            current = 0;
+        var index = (current + step + count) % count;
+
+        // The focus leaves the page before the page is replaced, so a field that is saved on
+        // losing the focus is saved now.
+        var row = this.Tabs.ItemContainerGenerator.ContainerFromIndex(index) as UIElement ?? this.Tabs;
+        row.Focus();
+        this.Tabs.SelectedIndex = index;
+
+        this.RestorePageFocus(row);
+    }
+
+    // Keep the focused element of the page on screen, or forget it when the focus is elsewhere.
+    private void RememberPageFocus()
+    {
+        if (this.CurrentPage?.IsKeyboardFocusWithin == true)
+            this._pageFocus[this.SelectedTab] = Keyboard.FocusedElement;
+        else
+            this._pageFocus.Remove(this.SelectedTab);
+    }
+
+    // Move the focus from the row back to the selected page's remembered element, if it has one.
+    private void RestorePageFocus(UIElement row)
+    {
+        if (!this._pageFocus.TryGetValue(this.SelectedTab, out var element))
+            return;
+
+        // The page can take the focus only after it is laid out.
+        this.Dispatcher.InvokeAsync(() =>
+        {
+            if (row.IsKeyboardFocused)
+                element.Focus();
+        }, DispatcherPriority.Loaded);
+    }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -73,6 +148,7 @@
 
         // Rebuild the cached pages against the new view model.
         this._pages.Clear();
+        this._pageFocus.Clear();
 
         if (e.NewValue is SettingsViewModel viewModel)
         {
